The plot overlays page loses the user's place. Whenever the page is hidden or shown, selection jumps to the first overlay, so someone editing the third overlay comes back to the wrong one. Adding or deleting can also announce the selection several times, partly while the list is still changing, and reading the selected overlay can then run past the end. Returning should bring back the same overlay, or its nearest neighbour if it is gone. Hiding should announce nothing; showing, adding and deleting should announce once, after the list and editing panel have settled. The panel should be enabled whenever overlays exist.

The trouble starts in OnVisibleChanged. It never asks whether the page is becoming visible or going away; if the list has any rows it sets SelectedIndex to 0 and then calls OnSelectedOverlayChanged. Its comment says it wants the child panel to show a real item, which is a fair aim, but picking the first row is a blunt way to get there, because it throws away a perfectly good choice.

Take three overlays A, B and C with C selected, so the index is 2. Hiding the page moves the index to 0, and the index handler raises SelectedOverlayChanged and ItemChanged; the explicit call then raises the same pair again. Showing the page finds the index already at 0 and raises a third pair. The user ends up on A after three announcements, none of them about anything they did. What I want is silence on hiding, one pair on showing, and C selected at the end.

AddItem and Delete share the other half of the problem. Each moves the list selection, which fires the index handler, and then calls OnSelectedOverlayChanged directly. With two overlays and the first one selected, adding a third moves the index from 0 to 2, so subscribers hear at least two pairs for one click. The explicit call is not useless, though: deleting index 0 of 3 leaves the index at 0 while a different overlay now sits there, and setting the same index again announces nothing. So I can't simply drop the direct call; I have to quieten the handler while the operation runs.

The intermediate announcements are also risky. The list is bound to the overlay collection, so RemoveWithNotify probably makes the list adjust itself before Delete picks a row. If a subscriber reads SelectedOverlay while the index is still 2 and the count has already dropped to 2, the present test, index greater than Count, lets it through and the getter indexes past the end. The bound should be greater than or equal. With that, index 2 and count 2 give null, while index 1 and count 2 still give the second overlay. The rule that no selection stands for the first overlay stays.

My approach is one method, ChangeSelection, that takes the operation to perform. It raises a depth counter, freezes painting, runs the operation, and in a finally block unfreezes and lowers the counter. The index handler returns at once while the counter is above zero. Only after the outermost operation succeeds does it record the selection, set the child panel's enabled state and raise the pair. I prefer a counter to a flag because a notifying collection could lead some listener back into the page, and an inner call finishing must not unmute the outer one.

I considered a disposable helper, since the class already uses that shape for layout. Raising events from Dispose would mean raising them while an exception from the collection is unwinding, and a subscriber failing there would hide the real fault. With a delegate, a failed add or remove restores painting and the counter and passes the exception on without announcing. The cost is that any partial selection movement during a failed operation goes unannounced, which I accept.

For the remembered choice I keep both the overlay and its row. The overlay alone copes with changes made elsewhere while the page is hidden: if A goes and B and C remain, looking for C finds it at index 1. The row is the fallback. If C itself goes, the remembered row 2 is cut down to the last row, 1, and B is selected, the same neighbour Delete would choose. Before anything is remembered the row is 0, so the first showing still starts on the first overlay.

I search the collection with its indexer and Count, which the class already relies on, and compare by reference. If the collection ever hands out fresh designer objects for the same overlay, the comparison fails and the row takes over, which is still a sensible answer. The final index is always limited to the number of list rows, so a list that lags behind the collection can't be asked for a row it lacks.

The index handler records a choice only while the page is visible, because a bound list can shift its selection by itself in the background, and that should not replace what the user picked. It still announces such movements, as it does now. What remains to be checked is the way the surrounding panel swaps pages: if it moves them to a different binding context, the list may rebind after the page becomes visible and take its position from there.

Showing the page with an empty list needs care. If the collection has overlays but the list has no rows, binding has probably not happened yet; I leave the memory alone and let the later index change speak. If both are empty and nothing was remembered, there is no news. If an overlay was remembered and all are now gone, subscribers should hear once, with SelectedOverlay returning null, just as they do after the last overlay is deleted.

The child panel's enabled state is currently decided in four spots: InitializeComponent turns it off, the constructor and AddItem turn it on, and Delete turns it off again. One small method derived from the collection count replaces them all. It reads the collection rather than the list rows because the constructor needs an answer before the list may be filled. The index handler calls it too, so an index change caused from outside keeps the panel right.

There is a small ordering change for subscribers. Today the first overlay is announced while the panel is still disabled, and after the last one is deleted the panel is disabled only afterwards. Both will be settled before the announcement, and the list will have resumed painting. SelectedOverlayChanged still comes before ItemChanged. The builder creates the page from the designer and hands it to the child panel's construction; neither signature changes, so that code needs no attention.

Delete becomes shorter without changing which row it picks. With three overlays, deleting index 2 gives the smaller of 2 and 1, so 1; deleting index 0 gives 0; deleting the only overlay gives the smaller of 0 and -1, which is no selection. Dispose should also detach the visibility handler and let go of the remembered overlay, so that teardown can't try to restore a selection.

Tests should count both events. I would pin one pair for an add, for a delete at the first, middle and last row, and for showing the page, and none for hiding it. They should also check that C survives a hide and show, that it is found after A is removed meanwhile, that B is chosen when C is removed, and that the panel is enabled before subscribers hear of the first overlay. Deleting the only overlay should give null and a disabled panel inside the handler itself.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected plot's overlays in a list box bound directly to the plot's overlay
  * collection, with a collection toolbar above and a child smart panel below for editing the chosen
- * overlay. A selection change, an add or a delete all end in OnSelectedOverlayChanged, which
- * raises SelectedOverlayChanged and then ItemChanged. Add and delete change the collection through
- * its notifying methods, move the list selection and turn the child panel on or off. Layout puts
+ * overlay. A selection change, an add, a delete or showing the page all end in
+ * OnSelectedOverlayChanged, which raises SelectedOverlayChanged and then ItemChanged. The last
+ * three run inside ChangeSelection, so each raises that pair once, after the list and the child
+ * panel have settled. The overlay last chosen is selected again when the page returns. Layout puts
  * the child panel under the list group so that it fills the rest of the client area.
  */
 using System;
@@ -33,26 +34,30 @@
 
 			InitializeComponent();
 
-			// InitializeComponent leaves the child panel disabled, so it is enabled here only when
-			// the plot already has overlays.
-			if (_overlays.Count > 0)
-			{
-				_childPanel.Enabled = true;
-			}
+			UpdateChildPanelState();
 			this.VisibleChanged += new EventHandler(this.OnVisibleChanged);
 		}
 		
 		/// <summary>
-		/// On every visibility change, when overlays exist, the first one is selected and the
-		/// change events are raised explicitly, so the child panel always shows a real item.
+		/// When the page is shown, the remembered overlay is selected again and the change events
+		/// are raised once, so the child panel always shows a real item. Hiding raises nothing.
 		/// </summary>
 		void OnVisibleChanged(object sender, EventArgs e)
 		{
-			if (_overlaysList.Items.Count > 0)
-			{
-				_overlaysList.SelectedIndex = 0;
-				this.OnSelectedOverlayChanged();
-			}
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			// An empty list is either not bound yet, and binding raises its own selection change,
+			// or the plot has no overlays, which is news only if one was selected before.
+			if (_overlaysList.Items.Count == 0 && (_overlays.Count > 0 || _rememberedOverlay == null))
+			{
+				UpdateChildPanelState();
+				return;
+			}
+
+			ChangeSelection(this.RestoreSelection);
 		}
 
 		void InitializeComponent()
@@ -76,7 +81,6 @@
 
 			_childPanel.WizardGroup = DvChartSmartPanelBuilder.BuildOverlayChildSmartPanel(this, this.ChartDesigner);
 			_childPanel.Style = SmartPanelStyle.DocumentView;
-			_childPanel.Enabled = false;
 
 
 			using (new SuspendLayoutTransaction(this))
@@ -88,6 +92,10 @@
 		}
 
 		private EventHandler SelectedOverlayChangedHandler;
+		/// <summary>
+		/// Adding, deleting or showing the page raises this once, after the list selection and the
+		/// child panel have reached their final state.
+		/// </summary>
 		public event EventHandler SelectedOverlayChanged
 		{
 			add { this.SelectedOverlayChangedHandler = (EventHandler)Delegate.Combine(this.SelectedOverlayChangedHandler, value); }
@@ -96,10 +104,52 @@
 
 		private void OnSelectedOverlayIndexChanged(object sender, EventArgs e)
 		{
+			// ChangeSelection raises the events itself once the list has settled.
+			if (_selectionChangeDepth > 0)
+			{
+				return;
+			}
+
+			// While the page is hidden the bound list can move its selection by itself, and that
+			// must not replace the user's choice.
+			if (this.Visible)
+			{
+				RememberSelection();
+			}
+			UpdateChildPanelState();
 			this.OnSelectedOverlayChanged();
 		}
 
 		/// <summary>
+		/// Runs an operation that may move the list selection several times and raises the change
+		/// events once afterwards. If the operation throws, no events are raised here.
+		/// </summary>
+		private void ChangeSelection(MethodInvoker change)
+		{
+			_selectionChangeDepth++;
+			_overlaysList.BeginUpdate();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_overlaysList.EndUpdate();
+				_selectionChangeDepth--;
+			}
+
+			// A nested call leaves the notification to the outermost one.
+			if (_selectionChangeDepth > 0)
+			{
+				return;
+			}
+
+			RememberSelection();
+			UpdateChildPanelState();
+			this.OnSelectedOverlayChanged();
+		}
+
+		/// <summary>
 		/// SelectedOverlayChanged subscribers are notified before ItemChanged subscribers.
 		/// </summary>
 		private void OnSelectedOverlayChanged()
@@ -119,6 +169,46 @@
 				ItemChangedHandler(this, EventArgs.Empty);
 			}
 		}
+
+		void RememberSelection()
+		{
+			_rememberedOverlay = this.SelectedOverlay;
+			_rememberedIndex = Math.Max(0, _overlaysList.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Selects the remembered overlay wherever it now stands, or the row it had if it is gone,
+		/// or the last row; e.g. with C remembered from A, B, C, the list B, C selects index 1 (C)
+		/// and the list A, B selects index 1 (B). An empty list gets -1.
+		/// </summary>
+		void RestoreSelection()
+		{
+			int index = IndexOfOverlay(_rememberedOverlay);
+			if (index < 0)
+			{
+				index = _rememberedIndex;
+			}
+			_overlaysList.SelectedIndex = Math.Min(index, _overlaysList.Items.Count - 1);
+		}
+
+		int IndexOfOverlay(OverlayDesigner overlay)
+		{
+			for (int i = 0; i < _overlays.Count; i++)
+			{
+				if (object.ReferenceEquals(_overlays[i], overlay))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void UpdateChildPanelState()
+		{
+			// The collection is asked, not the list, because the list has no rows until it is bound.
+			_childPanel.Enabled = _overlays.Count > 0;
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -165,7 +255,8 @@
 			get
 			{
 				int index = _overlaysList.SelectedIndex;
-				if (_overlays == null || _overlays.Count == 0 || index > _overlays.Count) return null;
+				// The list can briefly point past the end while an overlay is being removed.
+				if (_overlays == null || _overlays.Count == 0 || index >= _overlays.Count) return null;
 				// With no selection (-1), the first overlay stands in as the selected one.
 				if (index == -1 && _overlays.Count > 0) return _overlays[0];
 				return _overlays[index];
@@ -186,22 +277,11 @@
 		/// </summary>
 		public void AddItem()
 		{
-			_overlaysList.BeginUpdate();
-			try
+			ChangeSelection(() =>
 			{
 				_overlays.AddWithNotify();
 				_overlaysList.SelectedIndex = _overlaysList.Items.Count - 1;
-				this.OnSelectedOverlayChanged();
-			}
-			finally
-			{
-				_overlaysList.EndUpdate();
-			}
-
-			if (_overlaysList.Items.Count > 0)
-			{
-				_childPanel.Enabled = true;
-			}
+			});
 		}
 
 		/// <summary>
@@ -217,29 +297,12 @@
 				return;
 			}
 			int num = this._overlaysList.SelectedIndex;
-			this._overlaysList.BeginUpdate();
-			try
-			{
-				OverlayDesigner selectedItem = this._overlays[num];
-				this._overlays.RemoveWithNotify(selectedItem);
-				if (this._overlaysList.Items.Count > 0 && num >= this._overlaysList.Items.Count)
-				{
-					this._overlaysList.SelectedIndex = this._overlaysList.Items.Count - 1;
-				}
-				else
-				{
-					this._overlaysList.SelectedIndex = ((this._overlaysList.Items.Count == 0) ? -1 : num);
-				}
-				this.OnSelectedOverlayChanged();
-			}
-			finally
-			{
-				this._overlaysList.EndUpdate();
-			}
-			if (this._overlaysList.Items.Count == 0)
-			{
-				this._childPanel.Enabled = false;
-			}
+			ChangeSelection(() =>
+			{
+				this._overlays.RemoveWithNotify(this._overlays[num]);
+				// For an emptied list this is -1, which means no selection.
+				this._overlaysList.SelectedIndex = Math.Min(num, this._overlaysList.Items.Count - 1);
+			});
 		}
 
 		public bool CanDelete
@@ -266,8 +329,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			this.SelectedOverlayChangedHandler = null;
-			// A new delegate over the same target and method compares equal, so this removal
-			// detaches the handler added in InitializeComponent.
+			this._rememberedOverlay = null;
+			// A new delegate over the same target and method compares equal, so these removals
+			// detach the handlers added in the constructor and in InitializeComponent.
+			this.VisibleChanged -= new EventHandler(this.OnVisibleChanged);
 			this._overlaysList.SelectedIndexChanged -= new EventHandler(this.OnSelectedOverlayIndexChanged);
 			base.Dispose(disposing);
 		}
@@ -281,6 +346,12 @@
 		private CollectionToolbar _overlaysCollectionToolbar;
 		private AssociatedControlGroup _overlaysControlGroup;
 		private SmartPanelControl _childPanel;
+
+		// The overlay last chosen and its row, used to restore the selection when the page is shown.
+		private OverlayDesigner _rememberedOverlay;
+		private int _rememberedIndex;
+		// Above zero while ChangeSelection runs, which mutes the list's own selection events.
+		private int _selectionChangeDepth;
 	}
 	
 }
